After a recovery attempt in the update recovery dialog, the operation list still holds the records read when the window opened. Selecting another operation and coming back shows the outcome, recovery state and report state from before the recovery, and the result text is gone, so a recovered operation looks untouched. After each attempt, successful or failed, the dialog should show the operation's current state with that attempt's result or error below it, and keep the same operation selected. If the operation is no longer reported, or the state cannot be re-read, the dialog should say so. Wrong state here invites needless repeat recoveries.

The dialog calls UtilityUpdateOperation.Review exactly once, in the constructor, and puts each returned record straight into the combo box. The selection handler then builds the detail text from whichever record object the combo box holds. Nothing after that point replaces those objects. When a recovery ends, the click handler only appends a line with the result or the error message and switches the controls back on. The records are therefore a snapshot from the moment the window opened, while the purpose of the button is to change what that snapshot describes.

Take a list with operations A and B, where A's record carries, with labels of my own, a recovery state of "pending". The user recovers A and the recovery succeeds. Today the detail text still reads "pending" in its second line, with the new observation underneath, so it contradicts itself. If the user picks B and then A again, the handler assigns detail.Text afresh from the old record: the observation disappears and "pending" is all that remains. If a new review now reports "restored" for A, the reworked dialog shows "restored" in the description with the observation below it, and going to B and back still shows "restored".

The cure is to run the same review again once an attempt is over and refill the list from it. The alternative the code suggests is to patch the selected record from the UtilityUpdateOperationResult, which does carry an Outcome and a ReportState. I reject that because the handler reads no recovery state or release hash from the result, and because a failed attempt yields no result at all. The review is already the source of everything in the description, so asking it again keeps one source and works the same way in both modes.

The refresh belongs in the finally block, not just on the success path. An exception does not prove that nothing moved: the recovery may have done part of its work, or finished it before a later step failed. In both cases the user needs the present state beside the error. The cost is one more synchronous review on the UI thread, which the constructor already accepts when the window opens.

That review can itself throw, and an exception escaping the finally block of an async click handler would surface as an unhandled UI exception. So the reload gets its own catch. I also read the whole review into a local list before clearing the combo box, so a failure halfway leaves the earlier entries and the selection where they are. The text then says that the displayed state predates this recovery, which is honest and still leaves the button usable.

Refilling the list changes the selection, which would normally run the selection handler and wipe the text. Since busy is still true at that moment, the handler can return early in that case, and the click handler writes the text itself once the reload is done. The attempts need a home outside the text box for this, so I keep them in a string that is cleared when the user picks an operation. Repeated attempts on one operation therefore still pile up as they do now. I write them with AppendText after setting the description, so the box should still scroll to the newest line.

The selected operation is matched by OperationId, since the new review probably returns new objects. It may also be that a review no longer returns an operation once it is recovered. Then nothing gets selected, and I do not want another operation's description above this one's result. The text names the ID, says that the current review does not contain it, and shows the observation. The recover button stays disabled until the user selects something, so the selection handler has to enable it. The empty-list branch in the constructor keeps working as it does, because the initial load selects nothing by itself.

The description text is now needed in two places, so it moves unchanged into one small static method. The constructor's signature stays the same; I know that the manual update dialog opens this form with localUser set to true, and that call is unaffected. The comment at the top of the file and the one on busy both need a sentence about the new behaviour.

A test should use a review that answers differently the second time and check that the description shows the second answer with the observation below it, and that the selection stays on the same ID. Further cases worth pinning are a failed recovery followed by a good review, a review that throws on the second call and leaves the list intact, and a second review without the operation, where the button must be disabled until another entry is chosen.

@@ -5,7 +5,8 @@
  * local-user mode it calls UtilityUpdateLocalUser.RecoverOriginalAsync. Otherwise it goes through
  * an existing agent connection and UtilityUpdateOperation.RecoverAsync, using the machine-wide
  * agent state folder. A busy flag disables the controls and blocks closing while a recovery runs,
- * and each result or error is appended to the detail text.
+ * and each result or error is appended to the detail text. After every attempt the operations are
+ * reviewed again, so the list and the detail text show the state that the attempt left behind.
  */
 namespace TorvaRix.EtcEngine;
 
@@ -16,9 +17,15 @@
     private readonly Button recover = new() { Dock = DockStyle.Bottom, Height = 42, Text = "선택한 원 작업 · 안전 복구 / 결과 재보고" };
     /// <summary>
     /// True for the whole of a recovery click; it stops a second click from starting another run
-    /// and lets FormClosing refuse to close.
+    /// and lets FormClosing refuse to close. A selection change made while it is set comes from
+    /// reloading the list and leaves the detail text alone.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Results and errors of the attempts made since the user selected the current operation; they
+    /// are written again below the refreshed description after each attempt.
+    /// </summary>
+    private string observed = string.Empty;
     public UtilityUpdateRecoveryDialog(string root, string utility, bool localUser = false)
     {
         Text = utility + (localUser ? " 로컬 사용자 원 작업" : " 기존 관리형 업데이트 작업");
@@ -33,11 +40,27 @@
         // "utility-update-operations" under the ProgramData agent folder, which is also handed to
         // the agent call below.
         string stateRoot = localUser ? UtilityUpdateUserHandoff.StateRoot : Path.Combine(agentState, "utility-update-operations");
-        foreach (var item in UtilityUpdateOperation.Review(root, stateRoot, utility, localUser ? "local-user" : "central")) operations.Items.Add(item);
+        void LoadOperations(UtilityUpdateOperationReview? keep)
+        {
+            // The review is read to its end before the list is cleared, so a failing review leaves
+            // the earlier entries and the selection in place.
+            var found = new List<UtilityUpdateOperationReview>();
+            foreach (var record in UtilityUpdateOperation.Review(root, stateRoot, utility, localUser ? "local-user" : "central")) found.Add(record);
+            operations.Items.Clear();
+            foreach (var record in found)
+            {
+                int index = operations.Items.Add(record);
+                if (keep is not null && record.OperationId == keep.OperationId) operations.SelectedIndex = index;
+            }
+        }
+        LoadOperations(null);
         operations.DisplayMember = nameof(UtilityUpdateOperationReview.OperationId);
         operations.SelectedIndexChanged += (_, _) =>
         {
-            if (operations.SelectedItem is UtilityUpdateOperationReview record) detail.Text = $"원 ID: {record.OperationId}\r\n결과: {record.Outcome} / 복구: {record.RecoveryState} / 보고: {record.ReportState}\r\n릴리스 SHA: {record.ReleaseSha256}\r\n\r\n파일 교체를 새로 승인하지 않습니다. 기존 저널의 검증된 백업 복구 또는 같은 원 영수증 보고만 합니다.\r\n수정·불명 파일은 보존하며 실제 프로그램을 자동 실행하지 않습니다.";
+            if (busy || operations.SelectedItem is not UtilityUpdateOperationReview record) return;
+            observed = string.Empty;
+            detail.Text = Describe(record);
+            recover.Enabled = true;
         };
         // With no reviewed operations the button stays disabled, so the click handler never runs
         // without a selection.
@@ -74,13 +97,29 @@
                     // the agent's report status is raised as an error.
                     if (result is null) throw new IOException("기존 기계 등록 확인 필요 · " + report.Status);
                 }
-                detail.AppendText($"\r\n\r\n복구 관측: {result.Outcome} / 파일 목표 확인 {result.FilesVerified}\r\n보고: {result.ReportState} / 기동: {result.LaunchObservation}\r\n원 영수증과 후속 복구 관측은 별도 보존합니다.");
+                observed += $"\r\n\r\n복구 관측: {result.Outcome} / 파일 목표 확인 {result.FilesVerified}\r\n보고: {result.ReportState} / 기동: {result.LaunchObservation}\r\n원 영수증과 후속 복구 관측은 별도 보존합니다.";
             }
-            catch (Exception error) { detail.AppendText("\r\n확인 필요 · 원 작업 보존: " + error.Message); }
-            finally { busy = false; recover.Enabled = true; operations.Enabled = true; }
+            catch (Exception error) { observed += "\r\n확인 필요 · 원 작업 보존: " + error.Message; }
+            finally
+            {
+                // A failed attempt can have changed the operation's state too, so the review is
+                // repeated after an error as well.
+                try { LoadOperations(item); }
+                catch (Exception error) { observed += "\r\n목록 재확인 실패 · 표시된 상태는 이번 복구 이전 기록입니다: " + error.Message; }
+                detail.Text = operations.SelectedItem is UtilityUpdateOperationReview current ? Describe(current) : $"원 ID: {item.OperationId}\r\n현재 검토 결과에 없는 작업입니다.";
+                detail.AppendText(observed);
+                busy = false;
+                recover.Enabled = operations.SelectedItem is not null;
+                operations.Enabled = true;
+            }
         };
         // Closing is cancelled while busy so the awaited recovery can still update this form's
         // controls.
         FormClosing += (_, e) => { if (busy) e.Cancel = true; };
     }
+
+    private static string Describe(UtilityUpdateOperationReview record)
+    {
+        return $"원 ID: {record.OperationId}\r\n결과: {record.Outcome} / 복구: {record.RecoveryState} / 보고: {record.ReportState}\r\n릴리스 SHA: {record.ReleaseSha256}\r\n\r\n파일 교체를 새로 승인하지 않습니다. 기존 저널의 검증된 백업 복구 또는 같은 원 영수증 보고만 합니다.\r\n수정·불명 파일은 보존하며 실제 프로그램을 자동 실행하지 않습니다.";
+    }
 }
